ReadDefaultConfig takes a list of allowed settings, but only some steps respect it. Infill density, the support XY gap, raft print speed and density, and the first layer flow ratio, print speed and density are applied even when the list leaves them out, so a restricted read still picks up the user's values. Each of these should count only when the list allows it; otherwise the plain legacy value for the current selections should end up in the configuration. Reads without a list, and the parameterless SetInfill, SetRaft and SetFirstLayer, must give the same results as today.

ReadDefaultConfig accepts allowedSettings, and the nozzle offset step right before the infill call hands that list on together with the name "OffsetsInnerContours". The next call, SetInfill(), takes no argument, and neither do SetRaft() and SetFirstLayer() at the end. The list therefore stops at those calls. The support gap sits directly in ReadDefaultConfig where the list is in scope, yet its assignment only checks EnableSupport.

The consequence is a read that is only partly restricted. A caller who passes a list without "RaftPrintSpeed" still gets raft speeds multiplied by RaftPrintSpeed. The same holds for RaftDensity, the three first layer percentages, InfillDensity and XyGap. Nothing signals this: the resulting numbers look plausible, so the caller has no reason to suspect that a setting it excluded has shaped the output.

A concrete case: take a legacy RB_Speed of 30, a RaftPrintSpeed of 80, raft enabled, and a list holding only "SupportPrintSpeed". The present line computes 30 * 80 / 100 and stores 24. With the list respected, the stored speed is 30. If the list also holds "RaftPrintSpeed", the result is 24 again, and with no list at all it is 24 as well.

Infill shows the larger jump, because its curve does not treat some neutral percentage as the default. With a legacy increment of 2 and InfillDensity at 50, the present code arrives at about 2.8. When the list leaves out "InfillDensity", the new code stores 2, the value the legacy data holds for the chosen infill. I consider that the only defensible fallback: evaluating the curve at any density at all would mean using a value that nobody allowed.

What a disallowed setting should leave behind deserves some thought. One option is to write nothing and keep whatever the base reading produced. For the raft that is fragile, since base.SetRaft() runs immediately beforehand and may well touch the same fields. Writing the plain legacy value first and then overwriting it with the scaled one when the setting is allowed makes the outcome depend on this class alone, and it is easy to read.

The obvious alternative is to route every field through SetValueIfAllowed, as the neighbouring steps do. That would repeat the list and the setting name for each of roughly seventeen fields, although one percentage governs up to five of them. Asking once per setting keeps each group together and makes it hard to tag one field of a group with the wrong name. It also avoids depending on that method accepting every field's type.

I do not want a second definition of what "allowed" means, though. SetValueIfAllowed probably does a simple membership check, but I should not copy that from a guess, particularly for an empty list. So the new check hands it a float that starts at zero, offers it one, and looks at whether the value was taken. The nozzle offset step already casts to float for the same method, so a float should suit it; the build settles that.

The missing list is handled explicitly before that probe: null means everything applies. This matters for the three parameterless overrides. They are protected and the base class probably calls them on its own, with no list to give. Each of them now forwards null to a private method that does the work, so their results remain exactly those of the present formulas. The intermediate plain values are overwritten straight away.

Base calls stay where they belong. The raft method still begins with base.SetRaft(), loads the legacy values and tests EnableRaft in the same order, so a failure in the load surfaces just as it does now even with the raft off. The first layer method still does not call its base counterpart. Since the class is sealed, having ReadDefaultConfig call the private methods instead of the overrides bypasses no subclass.

The support gap needs its own treatment, because XyGap is not a percentage. Suppose XyGap is 0.35, SL_ContourOffset 0.1, ShrinkageCompensation 0.05 and the legacy SB_HorizontalSpace 0.6. Today the sum 0.5 is stored whenever support is enabled. If "XyGap" is left out of the list, the new code stores 0.6 and ignores the sum. With support disabled, this block still writes nothing.

The infill edge cases follow from where the check goes. At densities of 0 and 100 the increment becomes 0. If that test came first, a disallowed density of 100 would still zero the spacing, which is the very leak I want to close. The check therefore sits ahead of both special cases. When the density is allowed, both branches and the curve run as they do now.

Within the first layer, the three percentages must be independent of one another. A list with only "FirstLayerDensity" should scale FL_InfillIncrement and FLNR_InfillIncrement while feeds and speeds stay at their legacy values. At a density of 120 and a legacy increment of 1, that gives 0.8 next to unscaled speeds. The raft splits the same way between speed and density.

One thing remains to be verified: SetFirstLayerForNoRaft() still runs last and takes no list. It probably works from the fields that have just been written, in which case it inherits the restricted values, but if it reads the user's percentages itself, it would need the same care. I leave the call untouched and would check that before relying on a restricted read without a raft.

Tests should pin down three groups. Without a list, every affected field must equal the present formula, both through ReadDefaultConfig and through the parameterless overrides. With a list naming one setting at a time, only that setting's fields may differ from the legacy values. And with "InfillDensity" left out, densities of 0, 50 and 100 must all give the legacy increment. An empty list is worth a case too, asserting that the new check agrees with what SetValueIfAllowed does for SupportPrintSpeed.

@@ -3,9 +3,11 @@
  * The constructor picks default profile, nozzle, layer, quality, infill and surface options and
  * sets fixed starting values. GetLegacyConfig reloads the legacy module data, matches it to the
  * current selections, and copies its values over a clone of the current Configuration.
- * ReadDefaultConfig runs the base reading first, then SetInfill, SetRaft, SetFirstLayer and
- * SetFirstLayerForNoRaft, which scale legacy values by the user's percentages. The Reset methods
- * run the other way and set user-facing properties back from the legacy values.
+ * ReadDefaultConfig runs the base reading first, then the infill, support, raft and first layer
+ * steps, and SetFirstLayerForNoRaft last. The infill, support gap, raft and first layer steps use
+ * a user's setting only when the caller's list of allowed settings lets it through, and store the
+ * plain legacy value otherwise. Without a list every setting applies. The Reset methods run the
+ * other way and set user-facing properties back from the legacy values.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,29 @@
             return config;
         }
 
+        /// <summary>
+        /// Tells whether the user's value of the named setting may be used. Without a list every
+        /// setting may be used. With a list the answer comes from SetValueIfAllowed, so settings
+        /// checked here follow the same rule as those written through that method directly.
+        /// </summary>
+        private bool IsUserValueAllowed(List<string> allowedSettings, string settingName)
+        {
+            if (allowedSettings == null)
+            {
+                return true;
+            }
+
+            // The probe keeps its zero unless the setting is let through.
+            var probe = 0f;
+            this.SetValueIfAllowed(ref probe, 1f, allowedSettings, settingName);
+            return probe > 0f;
+        }
+
+        /// <summary>
+        /// Fills Configuration from the legacy values and the user's settings. When a list is
+        /// given, the infill, support gap, raft and first layer settings missing from it are
+        /// ignored and the plain legacy values are stored in their place.
+        /// </summary>
         protected override void ReadDefaultConfig(List<string> allowedSettings = null)
         {
             // The base reading must run first, because the steps below overwrite Configuration
@@ -176,7 +201,7 @@
                                                                             (float)this.OffsetsInnerContours,
                 allowedSettings, "OffsetsInnerContours");
 
-            SetInfill();
+            ApplyInfill(allowedSettings);
 
             // Support values are scaled from legacy values by percentages. With SB_Speed 30 and
             // SupportPrintSpeed 80 the result is 24. SS_InfillIncrement is divided by the density
@@ -194,63 +219,148 @@
 
             if (this.Configuration.EnableSupport)
             {
-                // Built from the same three terms that ResetSupportParams subtracts, so the stored
-                // spacing and the user's XyGap convert back and forth exactly.
-                this.Configuration.SB_HorizontalSpace = (this.XyGap + config.SL_ContourOffset + config.ShrinkageCompensation);
+                // The legacy spacing stays in place when the user's XyGap is not allowed.
+                this.Configuration.SB_HorizontalSpace = config.SB_HorizontalSpace;
+                if (IsUserValueAllowed(allowedSettings, "XyGap"))
+                {
+                    // Built from the same three terms that ResetSupportParams subtracts, so the
+                    // stored spacing and the user's XyGap convert back and forth exactly.
+                    this.Configuration.SB_HorizontalSpace = (this.XyGap + config.SL_ContourOffset + config.ShrinkageCompensation);
+                }
             }
 
             // These run last so their scaled values are not overwritten by the earlier steps.
-            SetRaft();
-            SetFirstLayer();
+            ApplyRaft(allowedSettings);
+            ApplyFirstLayer(allowedSettings);
             SetFirstLayerForNoRaft();
         }
 
+        /// <summary>
+        /// No settings list reaches this method, so both raft percentages apply.
+        /// </summary>
         protected override void SetRaft()
         {
+            ApplyRaft(null);
+        }
+
+        /// <summary>
+        /// Runs the base raft step and then writes the raft speeds and increments. RaftPrintSpeed
+        /// and RaftDensity are checked against the list separately, so one can apply without the
+        /// other.
+        /// </summary>
+        private void ApplyRaft(List<string> allowedSettings)
+        {
             base.SetRaft();
             var config = GetLegacyConfig();
             if (this.Configuration.EnableRaft)
             {
                 // Raft speeds scale linearly with RaftPrintSpeed, so 100 keeps the legacy speed.
-                this.Configuration.RB_Speed = config.RB_Speed * RaftPrintSpeed / 100;
-                this.Configuration.R2_Speed = config.R2_Speed * RaftPrintSpeed / 100;
-                this.Configuration.RG_Speed = config.RG_Speed * RaftPrintSpeed / 100;
-                this.Configuration.RS_Speed = config.RS_Speed * RaftPrintSpeed / 100;
+                // The legacy speeds are stored first and stay when RaftPrintSpeed is not allowed.
+                this.Configuration.RB_Speed = config.RB_Speed;
+                this.Configuration.R2_Speed = config.R2_Speed;
+                this.Configuration.RG_Speed = config.RG_Speed;
+                this.Configuration.RS_Speed = config.RS_Speed;
+                if (IsUserValueAllowed(allowedSettings, "RaftPrintSpeed"))
+                {
+                    this.Configuration.RB_Speed = config.RB_Speed * RaftPrintSpeed / 100;
+                    this.Configuration.R2_Speed = config.R2_Speed * RaftPrintSpeed / 100;
+                    this.Configuration.RG_Speed = config.RG_Speed * RaftPrintSpeed / 100;
+                    this.Configuration.RS_Speed = config.RS_Speed * RaftPrintSpeed / 100;
+                }
 
                 // The increment scales with 200 minus the density. At 100 it is unchanged, at 150
                 // it is halved (denser), and at 50 it is 1.5 times the legacy value (sparser).
-                this.Configuration.RG_Increment = config.RG_Increment * (200 - RaftDensity) / 100;
-                this.Configuration.RS_Increment = config.RS_Increment * (200 - RaftDensity) / 100;
-            }
+                // The legacy increments stay when RaftDensity is not allowed.
+                this.Configuration.RG_Increment = config.RG_Increment;
+                this.Configuration.RS_Increment = config.RS_Increment;
+                if (IsUserValueAllowed(allowedSettings, "RaftDensity"))
+                {
+                    this.Configuration.RG_Increment = config.RG_Increment * (200 - RaftDensity) / 100;
+                    this.Configuration.RS_Increment = config.RS_Increment * (200 - RaftDensity) / 100;
+                }
+            }
+        }
+
+        /// <summary>
+        /// No settings list reaches this method, so all three first-layer percentages apply.
+        /// </summary>
+        protected override void SetFirstLayer()
+        {
+            ApplyFirstLayer(null);
         }
 
         /// <summary>
         /// The base method is not called here, so all first-layer feeds, speeds and increments come
-        /// only from the legacy values and the three percentages below.
-        /// </summary>
-        protected override void SetFirstLayer()
-        {
-            var config = GetLegacyConfig();
-            this.Configuration.FL_ContourFeed = config.FL_ContourFeed * FirstLayerFlowRatio / 100;
-            this.Configuration.FLNR_ContourFeed = config.FLNR_ContourFeed * FirstLayerFlowRatio / 100;
-            this.Configuration.FL_InfillFeed = config.FL_InfillFeed * FirstLayerFlowRatio / 100;
-            this.Configuration.FLNR_InfillFeed = config.FLNR_InfillFeed * FirstLayerFlowRatio / 100;
-            this.Configuration.FL_SupportFeed = config.FL_SupportFeed * FirstLayerFlowRatio / 100;
-
-            this.Configuration.FL_ContourSpeed = config.FL_ContourSpeed * FirstLayerPrintSpeed / 100;
-            this.Configuration.FLNR_ContourSpeed = config.FLNR_ContourSpeed * FirstLayerPrintSpeed / 100;
-            this.Configuration.FL_InfillSpeed = config.FL_InfillSpeed * FirstLayerPrintSpeed / 100;
-            this.Configuration.FLNR_InfillSpeed = config.FLNR_InfillSpeed * FirstLayerPrintSpeed / 100;
+        /// only from the legacy values and those of the three percentages below that the list
+        /// allows. Each percentage is checked on its own.
+        /// </summary>
+        private void ApplyFirstLayer(List<string> allowedSettings)
+        {
+            var config = GetLegacyConfig();
+
+            // The legacy feeds are stored first and stay when FirstLayerFlowRatio is not allowed.
+            this.Configuration.FL_ContourFeed = config.FL_ContourFeed;
+            this.Configuration.FLNR_ContourFeed = config.FLNR_ContourFeed;
+            this.Configuration.FL_InfillFeed = config.FL_InfillFeed;
+            this.Configuration.FLNR_InfillFeed = config.FLNR_InfillFeed;
+            this.Configuration.FL_SupportFeed = config.FL_SupportFeed;
+            if (IsUserValueAllowed(allowedSettings, "FirstLayerFlowRatio"))
+            {
+                this.Configuration.FL_ContourFeed = config.FL_ContourFeed * FirstLayerFlowRatio / 100;
+                this.Configuration.FLNR_ContourFeed = config.FLNR_ContourFeed * FirstLayerFlowRatio / 100;
+                this.Configuration.FL_InfillFeed = config.FL_InfillFeed * FirstLayerFlowRatio / 100;
+                this.Configuration.FLNR_InfillFeed = config.FLNR_InfillFeed * FirstLayerFlowRatio / 100;
+                this.Configuration.FL_SupportFeed = config.FL_SupportFeed * FirstLayerFlowRatio / 100;
+            }
+
+            // The legacy speeds stay when FirstLayerPrintSpeed is not allowed.
+            this.Configuration.FL_ContourSpeed = config.FL_ContourSpeed;
+            this.Configuration.FLNR_ContourSpeed = config.FLNR_ContourSpeed;
+            this.Configuration.FL_InfillSpeed = config.FL_InfillSpeed;
+            this.Configuration.FLNR_InfillSpeed = config.FLNR_InfillSpeed;
+            if (IsUserValueAllowed(allowedSettings, "FirstLayerPrintSpeed"))
+            {
+                this.Configuration.FL_ContourSpeed = config.FL_ContourSpeed * FirstLayerPrintSpeed / 100;
+                this.Configuration.FLNR_ContourSpeed = config.FLNR_ContourSpeed * FirstLayerPrintSpeed / 100;
+                this.Configuration.FL_InfillSpeed = config.FL_InfillSpeed * FirstLayerPrintSpeed / 100;
+                this.Configuration.FLNR_InfillSpeed = config.FLNR_InfillSpeed * FirstLayerPrintSpeed / 100;
+            }
 
             // Same 200-minus-density rule as the raft: at FirstLayerDensity 120 the increment
             // becomes 0.8 times the legacy value.
-            this.Configuration.FL_InfillIncrement = config.FL_InfillIncrement * (200 - FirstLayerDensity) / 100;
-            this.Configuration.FLNR_InfillIncrement = config.FLNR_InfillIncrement * (200 - FirstLayerDensity) / 100;
-        }
-
+            // The legacy increments stay when FirstLayerDensity is not allowed.
+            this.Configuration.FL_InfillIncrement = config.FL_InfillIncrement;
+            this.Configuration.FLNR_InfillIncrement = config.FLNR_InfillIncrement;
+            if (IsUserValueAllowed(allowedSettings, "FirstLayerDensity"))
+            {
+                this.Configuration.FL_InfillIncrement = config.FL_InfillIncrement * (200 - FirstLayerDensity) / 100;
+                this.Configuration.FLNR_InfillIncrement = config.FLNR_InfillIncrement * (200 - FirstLayerDensity) / 100;
+            }
+        }
+
+        /// <summary>
+        /// No settings list reaches this method, so InfillDensity always applies.
+        /// </summary>
         protected override void SetInfill()
         {
-            var config = GetLegacyConfig();
+            ApplyInfill(null);
+        }
+
+        /// <summary>
+        /// Writes the infill increment for the user's InfillDensity, or the plain legacy increment
+        /// when the list does not allow that setting.
+        /// </summary>
+        private void ApplyInfill(List<string> allowedSettings)
+        {
+            var config = GetLegacyConfig();
+            // Checked before the 0 and 100 percent cases, so that a density that is not allowed
+            // cannot set the increment to zero either.
+            if (!IsUserValueAllowed(allowedSettings, "InfillDensity"))
+            {
+                this.Configuration.IV_InfillIncrement = config.IV_InfillIncrement;
+                return;
+            }
+
             // 0 percents
             if (InfillDensity == 0)
             {
